Make failed plan project deletes say what happened. Today one unreadable key in a comma-separated list aborts the call after earlier plans are already gone, and the error does not show which entry was wrong. If removing a related row throws, the remaining related rows are never tried and nobody learns which plan was affected. A bad key should be reported by its text before anything is deleted. One failing related row should not block the others. A delete that breaks off should raise an InvalidOperationException naming the plans and rows concerned. Successful and refused deletes keep their true and false results.

The comma-separated delete splits its argument and then converts each entry inside the same loop that deletes. Conversion and deletion are therefore interleaved: entry one is converted and its plan deleted, then entry two is converted, and so on. An entry that is not an integer is only discovered when the loop reaches it, and by then every plan before it may be gone. The comment above the loop admits that nothing is undone.

Take the input "3,x7,9". Under the present lines plan 3 is deleted if no project refers to it, then Convert.ToInt32 throws a FormatException on "x7", and 9 is never reached. The exception carries the framework's general text about the input format, so it names neither "x7" nor the fact that plan 3 no longer exists. The caller sees a failed request and can easily believe that nothing happened.

This part can be solved completely, because a typing mistake can be known before any work starts. I convert all entries first, in ParsePlanKeys, and only then enter the delete loop. For "3,x7,9" the call now throws a FormatException reading "Plan project key 'x7' is not a whole number. No plan was deleted." and that second sentence is true, since no delete has run at that point.

I keep the exception types of the conversion. Convert.ToInt32 throws FormatException for text that is no integer and OverflowException for one outside the int range, and each is rethrown as its own type with the first exception inside. I also keep Convert.ToInt32 itself instead of a stricter parser, so an entry such as " 7" that it accepts today is still accepted. Skipping bad entries and deleting the rest is the other option, but guessing at a half-broken list is wrong for a destructive call.

The second weakness is in the single-key delete. It removes the plan row, then looks up and removes plan files, tender records and business follow-ups in turn. Any exception along the way leaves the method at once. If the first plan file fails, the other plan files, all tender records and all follow-ups stay behind, pointing at a plan that no longer exists. The error that escapes comes from the failing call, so it probably says nothing about the plan.

The lookups and the row deletes need different treatment. A lookup has no side effects, so I move all three ahead of DeleteEntity. If one of them throws, the plan row is still there and the user can simply try again. They stay inside the branch where no project refers to the plan, so a refused plan costs no extra queries. The price is that they also run when DeleteEntity then reports zero rows, which is cheap and harmless.

Moving them does widen a small window: a related row created between the lookup and the plan delete is missed, where today it would be found. One created just after the present lookup is missed today as well, so the race is not new. Only a transaction around the whole operation would close it. I see no transaction in use here, and whether the helper controllers could join one would have to be checked, so I leave that alone.

For the row deletes I catch per row, note a label such as "plan file 31" with its exception, and carry on. The plan is already gone by then, so stopping early protects nothing and only leaves more orphans. After the three loops, ThrowIfRowsLeft raises one InvalidOperationException if anything was noted. Returning false instead is tempting, but false already means that the plan was not deleted, and here it was.

The message has to name the rows because repeating the delete will probably not help: the starting point of the cascade is the plan row, and that row is gone. Somebody has to go to the leftover rows directly, and for that they need the kind of row and its key. The first failure is kept as the inner exception so that its stack trace survives, and the text of every failure goes into the message.

The batch delete then has to deal with an exception from one of its plans. It still stops there, as it does now; if the database is unreachable, running on through the list would only repeat the same failure. What changes is that the exception is wrapped with the plan it stopped at, the plans deleted before it, the keys not tried, and the text of the cause. A plan refused earlier because a project uses it appears in neither list, which is accurate, if terse.

Take "3,5,9", where 3 deletes cleanly and plan 5 has plan files 31 and 32, with the delete of 31 throwing an exception whose text is "Timeout." Today 32 is never tried and the caller gets only "Timeout." Under the new lines 32 is tried as well, and the message is "Deleting plan projects stopped at plan 5. Deleted before it: 3. Not tried: 9. Cause: Plan project 5 was deleted, but 1 related row(s) could not be removed: plan file 31 (Timeout.)." That tells the user what to clean up and what to send again.

The visible difference for callers is the exception type. The web service passes its Keys string straight to the batch delete and returns the bool, so its signature and its normal results are unaffected. A failure during the deletes now arrives there as an InvalidOperationException with the earlier exception inside. Any code that catches a specific database exception around this call would have to look at the inner one; I know of none, but it is worth a search.

Boundaries in the batch stay as they are. An empty or all-comma string still produces zero keys, and the comparison of the deleted count with the array length still gives true. A list containing a refused plan still gives false, because only successful deletes enter deletedKeys. When the failing key is the last one, the untried array has length zero and prints as "none", and the same word stands for an empty list of deleted plans. One limit remains: anything the related delete calls return is still ignored, and only exceptions count, which the comment now says.

Tests should pin the order as much as the texts. A list with a bad second entry must leave the first plan in place and quote the entry, once for FormatException and once for OverflowException. A failing lookup must leave the plan row in place. A failing plan file must not prevent a later tender record or follow-up from being removed, and the exception must name the plan and that file. A batch stopping at its middle key must list the deleted and untried keys, and the true and false results need one case each.

@@ -5,6 +5,8 @@
  * its accessor on first use. The cascade relies on three helper controllers, each deleting one
  * related row by key. The comma-separated delete sends every key through the single-key delete.
  * That delete returns false without deleting anything for a plan that a project still references.
+ * When related rows cannot be removed it throws, naming the plan and the rows that are left. The
+ * comma-separated delete reads every key before it deletes, and names the plan it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -204,23 +206,32 @@
 
         public bool DeletePlanProject(string Keys)
         {
-            // Empty entries are dropped, so "3,,7," yields two keys. An entry that is not an
-            // integer makes Convert.ToInt32 throw FormatException.
+            // Empty entries are dropped, so "3,,7," yields two keys. Every entry is converted
+            // before the first delete, so an unreadable one throws while all plans still exist.
             string[] array = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int Result = 0;
+            int[] planKeys = ParsePlanKeys(array);
+            List<int> deletedKeys = new List<int>();
 
             // Keys are deleted one at a time and nothing is undone, so plans deleted before a
-            // failing key stay deleted.
-            for (int i = 0; i < array.Length; i++)
-            {
-                bool flag = DeletePlanProject(Convert.ToInt32(array[i]));
-                if (flag)
-                    Result++;
+            // failing key stay deleted. The exception then names them and the keys not tried.
+            for (int i = 0; i < planKeys.Length; i++)
+            {
+                try
+                {
+                    if (DeletePlanProject(planKeys[i]))
+                    {
+                        deletedKeys.Add(planKeys[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeStoppedDelete(planKeys, i, deletedKeys, ex), ex);
+                }
             }
 
             // True only if every key was deleted. An empty or all-comma string gives zero keys and
             // so returns true.
-            if (Result == array.Length)
+            if (deletedKeys.Count == array.Length)
             {
                 return true;
             }
@@ -230,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one plan and its related rows. Throws InvalidOperationException when the plan was
+        /// deleted but some related rows could not be removed; the message names those rows.
+        /// </summary>
         public bool DeletePlanProject(int Key)
         {
             BusiPlanProject planproject = GetPlanProjectByKey(Key);
@@ -240,34 +255,62 @@
             IList<ProjProject> projects = ProjProjectDal.EntitiesAccessor.Query(" PlanProjKey = @planprojectkey", ProjProjectDal.Database.CreateParameter("@planprojectkey", planproject.Key));
             if (projects.Count == 0)
             {
+                // Related rows are looked up first, so a lookup that fails ends the call while the
+                // plan row still exists.
+                IList<BusiProjectPlanFile> projectfiles = ProjectPlanFileDal.EntitiesAccessor.Query(" PlanProjectKey = @planprojectkey", ProjectPlanFileDal.Database.CreateParameter("@planprojectkey", planproject.Key));
+                IList<BusiTenderInfo> tenderfiles = TenderInfoDal.EntitiesAccessor.Query(" PlanProjectKey = @planprojectkey", TenderInfoDal.Database.CreateParameter("@planprojectkey", planproject.Key));
+                // Business follow-ups are matched to the plan through their ProjectKey column,
+                // not a PlanProjectKey column.
+                IList<BusiBusinessFollow> businessfollows = BusinessFollowDal.EntitiesAccessor.Query(" ProjectKey = @planprojectkey", BusinessFollowDal.Database.CreateParameter("@planprojectkey", planproject.Key));
+
                 int result = PlanProjectDal.EntitiesAccessor.DeleteEntity(PrimaryKey);
                 // Related rows are removed only after the plan row itself was deleted. Each one is
-                // deleted through its own controller, one key at a time.
+                // deleted through its own controller, one key at a time. A row that fails is noted
+                // and the remaining rows are still tried.
                 if (result > 0)
                 {
-                    IList<BusiProjectPlanFile> projectfiles = ProjectPlanFileDal.EntitiesAccessor.Query(" PlanProjectKey = @planprojectkey", ProjectPlanFileDal.Database.CreateParameter("@planprojectkey", planproject.Key));
+                    List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
                     for (int i = 0; i < projectfiles.Count; i++)
                     {
-                        projectplanfilecontrol.DeleteProjectPlanFile(projectfiles[i].Key);
+                        try
+                        {
+                            projectplanfilecontrol.DeleteProjectPlanFile(projectfiles[i].Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>("plan file " + projectfiles[i].Key, ex));
+                        }
                     }
 
-                    IList<BusiTenderInfo> tenderfiles = TenderInfoDal.EntitiesAccessor.Query(" PlanProjectKey = @planprojectkey", TenderInfoDal.Database.CreateParameter("@planprojectkey", planproject.Key));
                     for (int i = 0; i < tenderfiles.Count; i++)
                     {
-                        tenderinfocontrol.DeleteTenderInfo(tenderfiles[i].Key);
+                        try
+                        {
+                            tenderinfocontrol.DeleteTenderInfo(tenderfiles[i].Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>("tender record " + tenderfiles[i].Key, ex));
+                        }
                     }
 
-                    // Business follow-ups are matched to the plan through their ProjectKey column,
-                    // not a PlanProjectKey column.
-                    IList<BusiBusinessFollow> businessfollows = BusinessFollowDal.EntitiesAccessor.Query(" ProjectKey = @planprojectkey", BusinessFollowDal.Database.CreateParameter("@planprojectkey", planproject.Key));
                     for (int i = 0; i < businessfollows.Count; i++)
                     {
-                        businessfollowcontrol.DeleteBusinessFollow(businessfollows[i].Key);
+                        try
+                        {
+                            businessfollowcontrol.DeleteBusinessFollow(businessfollows[i].Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>("business follow-up " + businessfollows[i].Key, ex));
+                        }
                     }
-                }
-
-                // The result reflects only the plan row delete; the outcome of the related deletes
-                // is not checked.
+
+                    ThrowIfRowsLeft(planproject.Key, failures);
+                }
+
+                // The result reflects only the plan row delete. Exceptions from the related deletes
+                // are reported above; anything those calls return is not checked.
                 return result > 0;
             }
             else
@@ -290,5 +333,59 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Converts every entry to a key. A failure keeps the exception type of Convert.ToInt32 and
+        /// adds the entry that caused it.
+        /// </summary>
+        private static int[] ParsePlanKeys(string[] entries)
+        {
+            int[] planKeys = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    planKeys[i] = Convert.ToInt32(entries[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Plan project key '" + entries[i] + "' is not a whole number. No plan was deleted.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Plan project key '" + entries[i] + "' is too large or too small. No plan was deleted.", ex);
+                }
+            }
+            return planKeys;
+        }
+
+        private static string DescribeStoppedDelete(int[] planKeys, int stoppedAt, List<int> deletedKeys, Exception cause)
+        {
+            int[] untriedKeys = new int[planKeys.Length - stoppedAt - 1];
+            Array.Copy(planKeys, stoppedAt + 1, untriedKeys, 0, untriedKeys.Length);
+            return string.Format("Deleting plan projects stopped at plan {0}. Deleted before it: {1}. Not tried: {2}. Cause: {3}",
+                planKeys[stoppedAt], JoinKeys(deletedKeys.ToArray()), JoinKeys(untriedKeys), cause.Message);
+        }
+
+        private static string JoinKeys(int[] planKeys)
+        {
+            return planKeys.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(planKeys, key => Convert.ToString(key)));
+        }
+
+        private static void ThrowIfRowsLeft(int planKey, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string[] rows = new string[failures.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = failures[i].Key + " (" + failures[i].Value.Message + ")";
+            }
+            throw new InvalidOperationException(string.Format("Plan project {0} was deleted, but {1} related row(s) could not be removed: {2}.",
+                planKey, rows.Length, string.Join("; ", rows)), failures[0].Value);
+        }
     }
 }
